The control for editing a failover group's members leaves no record of what it does. Nodes that carry no server are passed over silently, a server that is already chosen is skipped silently, and a removal that matches nothing looks the same as one that works. Loading without an image list or without members is equally quiet, and so is a clash of priorities that leaves the order of servers open. Please make these outcomes readable in the application's trace output, with enough detail to identify the servers involved. What the user sees and selects must stay as it is.

The selection in this control changes through two methods, AddNewSelections and RemoveSelections, and both have outcomes that cannot be told apart afterwards. In AddNewSelections a server whose Id is already in _selectedFailoverServers hits a bare continue. In RemoveSelections the return value of RemoveAll, which says how many entries went, is thrown away. Whoever asks why a group ended up with a certain set of servers has only the final set to look at, not the steps that led there.

SplitSelectedNodesToLists has the same gap one step earlier. Its summary comment admits that nodes without a FailoverServerInfoTree are skipped without notice. If the selection holds a single such node, the method returns an empty list, and whatever uses that list has nothing to act on. From the outside that resembles a fault in the control, when the cause is the kind of node that was picked. I want the trace to name the node and the type of its Tag, and the comment has to change because the skip is no longer silent.

The most interesting case is the priority. A server outside the starting group gets _selectedFailoverServers.Count + 1000, and that number is not unique once something has been removed. Take members A and B with positions 1 and 2. Adding C gives 1002 and adding D gives 1003. Remove C, and three entries remain. Adding E now gives 3 + 1000, which is 1003 again, the same value D holds.

With the present lines, D and E then go into the sort with equal priorities and nothing says so. List.Sort makes no promise about equal elements, and the comparer is named for priority, so it probably has nothing else to separate them by. After my change the same sequence writes a warning that 2 servers share priority 1003 and gives both names. Members that start with equal positions produce the same warning, which is right, since their order is just as open.

I deliberately leave the numbering alone. Handing out the highest priority plus one would avoid the clash, but it would alter the priorities and possibly the order that results, and the request is for visibility only. A warning that shows when the clash happens is also the best basis for deciding whether the rule deserves changing. The check groups the list by Priority after the sort, so it sees the full set, old entries included, and it changes nothing in the list.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name. It needs no new dependency and no setup inside the control, and listeners are chosen by the host application. A dedicated TraceSource would allow its own level switch, but such a switch is off until someone configures it, so the messages would be missing exactly when first needed. Every message begins with the same words, "Failover group edit", so the lines can be filtered out of a busy trace.

Levels follow meaning. Skipping a node, skipping a server already chosen and asking to remove one that is absent are harmless, so they are information. Shared priorities and an incomplete setup at load are warnings. Each add also records the priority the server received, and both methods finish with a count. If A is chosen already and A and C are requested, today only C is added and nothing is recorded; afterwards the trace names A as skipped, C with its priority, and ends with 1 of 2 requested.

Loading needs two warnings. When no image list is set, the left tree is never loaded, and an empty tree gives no hint of the reason. When _serversInGroup is null, the seeding is passed over, and the trouble surfaces only later: the first new server reaches _serversInGroup.Any, which throws ArgumentNullException on a null source. I keep that exception as it is. The warning at load simply puts the cause in the trace before the symptom, and says that adding servers will fail.

The volume stays small. Messages come from loading and from changes to the selection, not from painting or timers, and loading a group writes one line per member plus the summary. A priority clash repeats its warning at every later add while it lasts, which I accept, because each add sorts again. Server names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the message.

A test can attach a listener to Trace.Listeners and drive the control. It should pin down the add, remove, add sequence above with its warning for 1003, the absence of that warning when all priorities differ, and the messages for a repeated add. It should also compare SelectedFailoverServers with the expected servers in each case, because the set of chosen servers must not depend on tracing. Exact wording is less worth fixing than the level, the Id and the counts.

@@ -143,16 +143,27 @@
         /// </summary>
         private void RemoveSelections(List<FailoverServer> failoverServers)
         {
+            int removedTotal = 0;
             foreach (FailoverServer f in failoverServers)
             {
-                _selectedFailoverServers.RemoveAll(fs => fs.Id == f.Id);
-            }
+                int removed = _selectedFailoverServers.RemoveAll(fs => fs.Id == f.Id);
+                if (removed == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Failover group edit: server '{0}' ({1}) is not selected, nothing to remove.",
+                        f.Name, f.Id);
+                }
+                removedTotal += removed;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Failover group edit: removed {0} of {1} requested server(s), {2} now selected.",
+                removedTotal, failoverServers.Count, _selectedFailoverServers.Count);
 
             UpdateSelectedTree(null, false);
         }
         /// <summary>
         /// Nodes whose Tag is not a FailoverServerInfoTree, such as group or folder nodes, are
-        /// skipped without notice, so the output may be shorter than the selection.
+        /// skipped and named in the trace, so the output may be shorter than the selection.
         /// </summary>
         private static void SplitSelectedNodesToLists(SelectedNodesCollection newNodes, out List<FailoverServer> failoverServers)
         {
@@ -164,6 +175,12 @@
                 if (failoverServer != null)
                 {
                     failoverServers.Add(failoverServer.FailoverServer);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Failover group edit: node '{0}' carries no failover server (tag: {1}) and is skipped.",
+                        newNode.Text, newNode.Tag == null ? "none" : newNode.Tag.GetType().Name);
                 }
             }
         }
@@ -214,7 +231,12 @@
                 // Servers already chosen are skipped, so adding or dropping the same server again
                 // changes nothing.
                 if (_selectedFailoverServers.Any(fs => fs.Id == selectedFailoverServer.Id))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Failover group edit: server '{0}' ({1}) is already selected and is skipped.",
+                        selectedFailoverServer.Name, selectedFailoverServer.Id);
                     continue;
+                }
                 if (_serversInGroup.Any(s => s.Id == selectedFailoverServer.Id) == false)
                 {
                     // Servers not in the original group go after the members. For example, with
@@ -224,11 +246,25 @@
                 }
                 _selectedFailoverServers.Add(selectedFailoverServer);
                 added.Add(selectedFailoverServer.FailoverServer);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Failover group edit: added server '{0}' ({1}) with priority {2}.",
+                    selectedFailoverServer.Name, selectedFailoverServer.Id, selectedFailoverServer.Priority);
             }
 
             // Sorting after the loop makes the list order, and so the tree order, follow the
             // priorities.
             _selectedFailoverServers.Sort(new CollectionPrioritySortComparer());
+            System.Diagnostics.Trace.TraceInformation(
+                "Failover group edit: added {0} of {1} requested server(s), {2} now selected.",
+                added.Count, failoverServers.Count, _selectedFailoverServers.Count);
+            // The sort does not fix the order of equal priorities. They can arise when a server is
+            // added after another one was removed, because new priorities follow the count.
+            foreach (var tie in _selectedFailoverServers.GroupBy(fs => fs.Priority).Where(g => g.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failover group edit: {0} servers share priority {1}, their relative order is not fixed: {2}.",
+                    tie.Count(), tie.Key, string.Join(", ", tie.Select(fs => fs.Name).ToArray()));
+            }
             // Highlights the whole requested list, so servers that were already chosen are
             // selected again too.
             UpdateSelectedTree(failoverServers, highlightNewSelections);
@@ -244,6 +280,11 @@
                 treeFailoverServers.ImageList = _imageList;
                 treeFailoverServers.Load(false, true, false);
                 treeSelected.ImageList = _imageList;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failover group edit: no image list is set, the tree of available servers is not loaded.");
             }
 
             List<FailoverServer> selectedNodes = new List<FailoverServer>();
@@ -256,6 +297,11 @@
                     selectedNodes.Add(failoverServer);
                 }
                 AddNewSelections(selectedNodes, false);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failover group edit: no group members are set, adding servers will fail.");
             }
             UpdateButtons();
         }
